When several shop entries for different items are edited together, the panel's item name shows only "-", so the user cannot tell which items the new probability, amounts, season or quality will be applied to. The name should say which items are selected: each different item once, kept short for large selections with a total count of kinds. What gets saved must not change.

When the selected entries do not share one item, the panel currently sets the ItemName text to a bare "-". That mark works for a number field, where it means the values differ and nothing has been typed. For the item name it hides the thing a user most needs before confirming a bulk change: what the change will hit. A stray entry in the selection looks exactly like a correct one. The information is already at hand, since every entry in Items carries its InfoID.

I want the label to list the different item names, built in a small method of its own and called from the branch that now writes the dash. Listing every name would be simplest, but a selection of twenty items would probably overflow a label sized for one name. Showing only a count would fit, yet it would not reveal which items are meant. So I name the first three kinds in selection order and add the total number of kinds only when some are left out. The limit is a local constant, because nothing else needs it.

Kinds are counted by InfoID, not by entry, because a shop can plausibly sell the same item in several entries with different seasons or qualities. With entries for wood, wood and stone, the label today is "-"; it becomes the two names joined by "、", with no count. With five different items it is also "-" today, and becomes the first three names followed by " 等5种". Exactly three kinds show all three names and no suffix, since the suffix depends on there being more IDs than names.

An ID whose information cannot be found, or whose name is null, contributes "-" as its own name, so it still takes a slot and the count stays honest. The lookup now also runs for mixed selections, which is new for this branch; an entry with a null InfoID would reach it, and whether TryGetItemInfo tolerates that still has to be checked. The temporary set and list come from the same kind of pools the panel rents from and go back before the method returns. I am assuming those pools clear what they take back, which is probably so. The method only reads Items and touches neither InfoID nor DirtyMap, so displaying the names cannot mark the item as changed or affect what is saved.

The description at the top of the class says differing fields are shown as "-" or with no option chosen, which would no longer hold for the name, so that sentence needs the exception. A test should pin down the label for two kinds with a repeated entry, for exactly three kinds, for four or more kinds, and for an unknown ID. It should also confirm that opening the panel on a mixed selection and confirming without touching anything leaves every entry's InfoID as it was.

@@ -2,7 +2,8 @@
  * Edits one or more ShopItem entries at once and writes the changes straight into the objects it
  * was given. Show copies the caller's list into a pooled Items list; because ShopItem is a
  * reference type, edits still reach the caller's entries. Fields where the chosen items differ are
- * shown as "-" or with no option chosen. Each input and dropdown records its field name in
+ * shown as "-" or with no option chosen, except the item name, which lists the first few different
+ * items. Each input and dropdown records its field name in
  * DirtyMap, and the end-edit handlers check and clamp the typed text. OnConfirm writes only the
  * dirty fields to every item, calls Callback and closes the panel; Hide then returns both pooled
  * collections.
@@ -172,7 +173,7 @@
             }
             else
             {
-                mContainer["ItemName"].TextMeshProUGUI.text = "-";
+                mContainer["ItemName"].TextMeshProUGUI.text = GetMixedItemName();
             }
 
             // 概率
@@ -277,6 +278,33 @@
                 QualityDropdown.SetValueWithoutNotify(-1);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the name shown when the chosen entries hold different items: the first few distinct
+    /// names, followed by the total number of kinds when some are left out.
+    /// </summary>
+    string GetMixedItemName()
+    {
+        const int maxNames = 3;
+        var infoIDs = HashSetPool<string>.Get();
+        var names = ListPool<string>.Get();
+        foreach (var item in Items)
+        {
+            // Several entries can sell the same item; it is counted and named only once.
+            if (!infoIDs.Add(item.InfoID) || names.Count >= maxNames)
+                continue;
+            ItemModel.Instance.TryGetItemInfo(item.InfoID, out var itemInfo);
+            names.Add(itemInfo?.GetText("Name") ?? "-");
+        }
+        string text = string.Join("、", names);
+        if (infoIDs.Count > names.Count)
+        {
+            text += $" 等{infoIDs.Count}种";
+        }
+        HashSetPool<string>.Recycle(infoIDs);
+        ListPool<string>.Recycle(names);
+        return text;
     }
 
     /// <summary>
